ExecStatement records the text and value of each argument of a stored procedure call, but not which parameter an argument was written for. A rule that wants the argument for a given parameter has to take the text apart itself. The call mode also misses named arguments whose text does not end with their value, or whose value is empty. Callers should be able to read the written parameter name of every argument, and get the value passed to a parameter from its name and declared position. Any argument written by name should make the call count as named. Existing texts and values must not change.

Two parallel lists carry everything the class knows about the arguments: the full text of each one and its value. The name in front of an argument such as @id = 5 survives only inside the full text. ProcedureCallMode says whether the call uses names at all, but not which argument carries which name. Anyone who wants the value for @id must therefore search the expressions and parse them again, and every rule that does so will probably treat spacing and letter case slightly differently.

The same gap weakens the call mode. The present test infers a name indirectly: the expression has to differ from the value and end with it. That holds for @id = 5 with the value 5. It fails when something follows the value, and it fails when the value comes back empty, because the fallback then makes the value equal to the expression. The present comment even states that such an argument never marks the call as named, although its text may plainly begin with a name and an equals sign.

I want to read the name directly from the argument text. A small private helper trims leading whitespace, requires an at sign, walks over the characters a T-SQL variable name may contain, and accepts the result only if the next thing after optional whitespace is an equals sign. Otherwise it gives null, meaning the argument is passed by position. The alternative suggested by the existing code is to cut the value off the end of the expression and treat what remains as the name. That would inherit exactly the two failures above, so I leave it aside.

Take the argument text @id = @total OUTPUT, and suppose the expression node yields @total as its value. At present the text differs from the value but does not end with it, so this argument does not mark the call as named. With the helper, the scan stops after @id, finds the equals sign, records @id and sets NamedParameters. For the positional form @total OUTPUT the scan stops after @total, the next character is O, the name is null, and the old test is false as well, so that argument still does not mark the call as named.

I keep the old suffix test beside the new one instead of replacing it. The helper does not skip comments, so a text with a comment between the name and the equals sign gets no name from it, while the suffix test may still recognise the call as named. Combining the two means no call that counts as named today loses that status. The cost is that such a call can be named while the entry in the name list is null. I accept that, since reporting no name is better than guessing one.

For lookup, a name alone is not enough. A T-SQL call may pass leading arguments by position and later ones by name, so the value for a parameter is found either under its written name or at its declared position. The new method therefore takes both. It searches the names first, ignoring case, and falls back to the position only if the argument there has no written name. For a call with the arguments 1 and @b = 2, asking for @a at position 0 gives 1, and asking for @b at position 1 gives 2. Asking for @c at position 2 gives null.

That fallback condition matters. With @b = 2 as the only argument, asking for @a at position 0 must not return 2, because that argument belongs to another parameter. Ignoring case follows the usual server default; under a case-sensitive collation two parameters could differ only in case, which I consider too rare to justify a collation setting here. The comparison needs StringComparison, so the System namespace has to be imported.

The lookup returns the same entry that ParametersValues holds. When the value was empty, that entry is the full argument text, so an argument @id = DEFAULT with an empty value would come back as that whole text. Stripping it only in the lookup would make the two disagree, and changing the list would alter a result that existing callers get, so I state this in the summary instead. CallProc and DynamicSQL derive from this class; the new members are additive, and their constructors need nothing new. What may be noticed is the wider meaning of NamedParameters, so code branching on the mode still has to be checked for assumptions about it.

Tests should pin the name list against the expressions for purely positional, purely named and mixed calls, with equal lengths in every case. They should also cover @id=5 without spaces, a system variable such as @@ROWCOUNT passed by position, and a string literal that contains an at sign and an equals sign, the last two giving null names. For the mode, the OUTPUT argument and the one with an empty value are the cases that change. For the lookup, I would check different letter case, a position beyond the last argument, and a position taken by an argument named for another parameter.

@@ -1,8 +1,9 @@
 /*
  * Models an EXEC statement and, when it calls a stored procedure, records the procedure name, the
- * full text and value of each argument, and the call mode. A dynamic SQL EXEC leaves Procedure
- * null, so IsCallProcedure is false.
+ * full text, value and written name of each argument, and the call mode. A dynamic SQL EXEC leaves
+ * Procedure null, so IsCallProcedure is false.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRen.Enforce.SqlMetaData;
 
@@ -12,6 +13,7 @@
   {
     private List<string> parameters_expressions = new List<string>();
     private List<string> parameters_vals = new List<string>();
+    private List<string> parameters_names = new List<string>();
 
     public ExecStatement(StatementBuilder builder): base(builder)
     {
@@ -34,15 +36,18 @@
             var parm_expr = stick.Text();
             parameters_expressions.Add(parm_expr);
             var parm_val = stick.Text("all_expression_except_select");
-            // An empty value falls back to the full argument text. This keeps both lists the same
-            // length, and because the value then equals the expression, such an argument never
-            // marks the call as named.
+            // An empty value falls back to the full argument text, which keeps all lists the same
+            // length. The value then equals the expression, so only the name written in front of
+            // it can mark the call as named.
             if (parm_val == "")
             {
               parm_val = parm_expr;
             }
             parameters_vals.Add(parm_val);
-            if (ProcedureCallMode != ProcedureCallMode.NamedParameters && parm_expr != parm_val && parm_expr.EndsWith(parm_val))
+            var parm_name = WrittenName(parm_expr);
+            parameters_names.Add(parm_name);
+            var is_named = parm_name != null || (parm_expr != parm_val && parm_expr.EndsWith(parm_val));
+            if (ProcedureCallMode != ProcedureCallMode.NamedParameters && is_named)
             {
               ProcedureCallMode = ProcedureCallMode.NamedParameters;
             }
@@ -62,7 +67,8 @@
     public string Procedure { get; protected set; }
 
     /// <summary>
-    /// Obtains the call mode - NA, NamedParameters or NamelessParameters
+    /// Obtains the call mode - NA, NamedParameters or NamelessParameters.
+    /// One argument written by name is enough for NamedParameters.
     /// </summary>
     public ProcedureCallMode ProcedureCallMode { get; protected set; }
 
@@ -77,5 +83,45 @@
     public string[] ParametersExpressions => parameters_expressions.ToArray();
 
     public string[] ParametersValues => parameters_vals.ToArray();
+
+    /// <summary>
+    /// Obtains the parameter name written with each argument, in the order of ParametersExpressions.
+    /// An entry is null when the argument is passed by position.
+    /// </summary>
+    public string[] ParametersNames => parameters_names.ToArray();
+
+    /// <summary>
+    /// Finds the entry of ParametersValues that the call passes to a parameter, given the parameter's
+    /// name (with its @) and its zero-based position in the procedure's declaration.
+    /// Returns null when the call passes nothing for it. As in ParametersValues, an argument with an
+    /// empty value is represented by its full text.
+    /// </summary>
+    public string FindParameterValue(string name, int position)
+    {
+      var index = parameters_names.FindIndex(n => n != null && string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+      // An argument written for another parameter never counts by its position.
+      if (index < 0 && position >= 0 && position < parameters_names.Count && parameters_names[position] == null)
+      {
+        index = position;
+      }
+      return index < 0 ? null : parameters_vals[index];
+    }
+
+    // Reads the name from an argument of the form "@name = value"; null for any other form.
+    private static string WrittenName(string parm_expr)
+    {
+      var text = parm_expr.TrimStart();
+      if (text.Length == 0 || text[0] != '@')
+      {
+        return null;
+      }
+      var length = 1;
+      while (length < text.Length && (char.IsLetterOrDigit(text[length]) || "_@#$".IndexOf(text[length]) >= 0))
+      {
+        length++;
+      }
+      var rest = text.Substring(length).TrimStart();
+      return rest.Length > 0 && rest[0] == '=' ? text.Substring(0, length) : null;
+    }
   }
 }
